A dataflow can be stored without a category, for instance when it is created for an imported DSD, but after that there is no way to place it under one. Only the first save links a dataflow to a category, and updating it handles just its names and the final flag. We want to put an already stored dataflow under a category, leaving the dataflow itself untouched, and get back its tree node as saving does. The link must be stored completely or not at all. Asking for this without a category, or for a dataflow that was never stored, should be refused with a clear error. Saving and updating keep their present results.

The link between a dataflow and its category is made in exactly one place today, at the end of InsertDataflow. That method stores the dataflow, returns early when categoryId is null, and otherwise builds a categorisation and hands it to AddCategorisation. The comment on the early return says the dataflow stays uncategorised, and as this class stands that is literally true: nothing here picks it up again later.

Update does not help. By the description at the top of the class it rewrites the localised names and, when asked, marks the artefact final. Its parameters are the view object and isFinalChecked, so a caller could fill in a category on the DataflowVo and still get no link and no complaint.

Take a dataflow saved with CategoryId null that receives system id 42. Later someone wants it under category "ECO", whose own system id is 7, in the scheme with system id 3. Under the present code the only method that reads those category values is Save, and Save always goes through InsertDataflow, which begins by inserting the dataflow again. That is the wrong operation for a row that exists, and whether the store refuses it or does something worse depends on the import engine.

So the need is for the second half of InsertDataflow on its own. Everything it requires is already on the view object: SysId, CategorySchemeSysId, CategoryId, ParentCategorySysId and the MutableObject from which the immutable instance and its reference come. I can split the categorisation step into a private AddToCategory and call it from two places: from InsertDataflow with the key of the fresh row, and from a new public method, Categorise, with dataflow.SysId.

I considered letting Update create the link whenever CategoryId is set. I reject that because the dialog already calls Update with its DataflowVo, and that object probably carries a category when the dataflow was opened from the tree. A plain name change could then store an extra categorisation. A separate method makes the request explicit and leaves every existing call with the meaning it has now.

I also considered making Save decide between inserting and linking by looking at SysId. That would overload one method with two outcomes, and a caller who reuses a view object by mistake would silently get the other one. Save should go on meaning that a new dataflow is stored.

The order value needs a home once the step is shared. At present Save reads GetCategorisationMaxOrder before the insert and threads neworder through InsertDataflow, even when the category is null and the number is never used. If AddToCategory reads it, both routes obtain it the same way and an uncategorised save skips a query whose answer it ignores. The cost is that the read now comes after the dataflow insert. A fresh dataflow has no categorisation yet, so it should not influence the highest order under a category.

The read has to stay on the open transaction. Save already builds a Database bound to that transaction for this purpose, so I pass that object down in place of the number. Categorise builds its own in the same manner, opens a DbTransactionState, stores the link and commits through the state. If anything throws before the commit, the link stays uncommitted, which is the all-or-nothing behaviour I want. Repeating the nested using blocks is a little wordy, but it matches how Save is written and keeps the transaction visible in each public method.

With the example above, Categorise reads the highest order for category 7, looks up scheme 3 to build the reference to "ECO", and calls AddCategorisation with category 7, dataflow key 42 and that order. No dataflow insert happens. The returned NodeTag has SystemId 42 and the id and object from MutableObject, the same shape Save returns. Since both methods now need that tag, I move its construction into a small private helper so the two cannot drift apart.

Two inputs deserve a refusal. A null CategoryId is legitimate for Save, where it means an uncategorised dataflow, but for the new operation it leaves nothing to do, and returning quietly would look like success. A SysId below 1 means the object has most likely never been stored: a DataflowVo created without setting it has 0, and there is no row for the link to point at. Both throw ArgumentException before a connection is opened. For a view object with SysId 0 and CategoryId "ECO" the caller therefore gets a message saying the dataflow must be stored first, and not whatever the database would say about a bad key.

I do not try to detect that the dataflow is already under the requested category. The answer depends on how CategorisationBuilder names its result and on what constraints the store applies, and that still has to be checked. Nor do I remove earlier links: a dataflow may belong under more than one category, so this operation adds a link and does not move anything. I say so in the method's documentation, so nobody takes it for a move.

For existing callers the surface is unchanged. Save, Update and IsUnique keep their signatures, and the tests that save a DataflowVo with only MutableObject set still follow the uncategorised route. InsertDataflow changes its parameters, but it is private and Save is where it is called. Save still writes the primary key back onto the view object before committing, and I leave that alone.

Several comments have to move with the code. The description at the top says Save reads the order, the field comment names only Save and Update as the places where Database copies are built, and the remark that an uncategorised dataflow stays that way is no longer the whole story. The comment beside AddCategorisation credits the order to Save as well. Each of these would mislead the next reader if left standing.

A test should save a dataflow with no category, call the new method with a real category, and confirm that one categorisation exists for it with the returned SystemId equal to the saved one. It should also check that a second dataflow placed under the same category gets its order in the same way as one saved there directly. Two short cases pin the refusals, one with CategoryId null and one with SysId 0, each expecting ArgumentException and no new categorisation. A save with a category should be covered too, since its order is now read at a different moment.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a dataflow reference is already stored, and inserts and updates dataflows in the
- * mapping store. Save runs in one transaction, tracked by a DbTransactionState. It reads the
- * highest categorisation order under the parent category. InsertDataflow then stores the dataflow
- * and, when a category id is given, a categorisation pointing at it, using that order. Update
+ * mapping store. Save runs in one transaction, tracked by a DbTransactionState. InsertDataflow
+ * stores the dataflow and, when a category id is given, AddToCategory reads the highest
+ * categorisation order under the parent category and stores a categorisation pointing at the
+ * dataflow, using that order. Categorise runs only that second step, in a transaction of its own,
+ * for a dataflow that is already stored. Update
  * rewrites the localised names and, when asked, marks the artefact final, also inside a single
  * transaction.
  */
+using System;
 using System.Data.Common;
 using Ralralor.Sri.MappingStore.Store.Builder;
 using Ralralor.Sri.MappingStore.Store.Engine;
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// Stores new dataflows together with a categorisation that links each one to its category, if
-    /// given, and updates names and the final flag.
+    /// given, links stored dataflows to a category, and updates names and the final flag.
     /// </summary>
     public class DataflowDialogManager
     {
@@ -38,8 +41,8 @@
         private readonly MaintainableRefRetrieverEngine _maintainableRefRetriever;
 
         /// <summary>
-        /// Used only to open connections; per-transaction Database copies are built from it in Save
-        /// and Update.
+        /// Used only to open connections; per-transaction Database copies are built from it in Save,
+        /// Categorise and Update.
         /// </summary>
         private readonly Ralralor.Sri.MappingStoreRetrieval.Manager.Database _mappingStoreDatabase;
 
@@ -68,12 +71,10 @@
                 using (var engineState = new DbTransactionState(transaction, this._mappingStoreDatabase))
                 {
                     // Bound to the open transaction so the order query runs on the same connection
-                    // as the inserts that follow.
+                    // as the inserts.
                     Ralralor.Sri.MappingStoreRetrieval.Manager.Database database = new Ralralor.Sri.MappingStoreRetrieval.Manager.Database(_mappingStoreDatabase, transaction);
-                    // The order is read before the insert and handed to the categorisation.
-                    long neworder = _categorisationManager.GetCategorisationMaxOrder(dataflow.ParentCategorySysId, database);
-
-                    var artefact = InsertDataflow(engineState, dataflow.MutableObject.ImmutableInstance, neworder, dataflow.CategorySchemeSysId, dataflow.CategoryId, dataflow.ParentCategorySysId);
+
+                    var artefact = InsertDataflow(engineState, database, dataflow.MutableObject.ImmutableInstance, dataflow.CategorySchemeSysId, dataflow.CategoryId, dataflow.ParentCategorySysId);
                     // The primary key comes from the import status that the insert returns, and is
                     // written back onto the view object.
                     dataflow.SysId = artefact.PrimaryKeyValue;
@@ -81,13 +82,45 @@
                     // before this point, the work stays uncommitted.
                     engineState.Commit();
 
-                    return new NodeTag
-                    {
-                        NodeType = CategoryTreeNodeType.Dataflow,
-                        Id = dataflow.MutableObject.Id,
-                        SdmxObject = dataflow.MutableObject,
-                        SystemId = dataflow.SysId,
-                    };
+                    return CreateNodeTag(dataflow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a dataflow that is already stored to a category. The dataflow itself is not
+        /// changed, and links it already has are neither looked for nor removed.
+        /// </summary>
+        /// <param name="dataflow">The stored dataflow, with its system id and the category.</param>
+        /// <returns>The tree node of the dataflow.</returns>
+        /// <exception cref="ArgumentException">
+        /// The dataflow has no system id yet, or no category is given.
+        /// </exception>
+        public NodeTag Categorise(DataflowVo dataflow)
+        {
+            // The categorisation points at the stored row, so there has to be one.
+            if (dataflow.SysId < 1)
+            {
+                throw new ArgumentException("The dataflow must be stored before it is placed under a category.", "dataflow");
+            }
+
+            // Save accepts a missing category; here it would leave nothing to do.
+            if (dataflow.CategoryId == null)
+            {
+                throw new ArgumentException("A category is required to place the dataflow under.", "dataflow");
+            }
+
+            using (DbConnection connection = _mappingStoreDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                using (var engineState = new DbTransactionState(transaction, this._mappingStoreDatabase))
+                {
+                    Ralralor.Sri.MappingStoreRetrieval.Manager.Database database = new Ralralor.Sri.MappingStoreRetrieval.Manager.Database(_mappingStoreDatabase, transaction);
+                    AddToCategory(engineState, database, dataflow.MutableObject.ImmutableInstance, dataflow.SysId, dataflow.CategorySchemeSysId, dataflow.CategoryId, dataflow.ParentCategorySysId);
+                    engineState.Commit();
+
+                    return CreateNodeTag(dataflow);
                 }
             }
         }
@@ -129,21 +162,38 @@
         /// Inserts the dataflow.
         /// </summary>
         /// <param name="state">The transaction state.</param>
+        /// <param name="database">The database bound to the open transaction.</param>
         /// <param name="immutableInstance">The dataflow.</param>
-        /// <param name="neworder">The neworder.</param>
         /// <param name="categorySchemeSysId">The category scheme system id.</param>
         /// <param name="categoryId">The category id.</param>
         /// <param name="categorySysId">The category system id.</param>
-        private ArtefactImportStatus InsertDataflow(DbTransactionState state, IDataflowObject immutableInstance, long neworder, long categorySchemeSysId, string categoryId, long categorySysId)
+        private ArtefactImportStatus InsertDataflow(DbTransactionState state, Ralralor.Sri.MappingStoreRetrieval.Manager.Database database, IDataflowObject immutableInstance, long categorySchemeSysId, string categoryId, long categorySysId)
         {
             // The dataflow is inserted first because the categorisation needs its primary key.
             var artefact = this._dataflowImportEngine.Insert(state, immutableInstance);
-            // A dataflow created for an imported DSD has no category: it stays uncategorised.
+            // A dataflow created for an imported DSD has no category: it stays uncategorised until
+            // Categorise is called for it.
             if (categoryId == null)
             {
                 return artefact;
             }
 
+            AddToCategory(state, database, immutableInstance, artefact.PrimaryKeyValue, categorySchemeSysId, categoryId, categorySysId);
+            return artefact;
+        }
+
+        /// <summary>
+        /// Stores a categorisation that links a stored dataflow to a category.
+        /// </summary>
+        /// <param name="state">The transaction state.</param>
+        /// <param name="database">The database bound to the open transaction.</param>
+        /// <param name="immutableInstance">The dataflow.</param>
+        /// <param name="dataflowSysId">The dataflow system id.</param>
+        /// <param name="categorySchemeSysId">The category scheme system id.</param>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="categorySysId">The category system id.</param>
+        private void AddToCategory(DbTransactionState state, Ralralor.Sri.MappingStoreRetrieval.Manager.Database database, IDataflowObject immutableInstance, long dataflowSysId, long categorySchemeSysId, string categoryId, long categorySysId)
+        {
             // Looks up the category scheme by its system id to get the agency, id and version for
             // the category reference.
             var mar = this._maintainableRefRetriever.Retrieve(categorySchemeSysId);
@@ -153,10 +203,26 @@
             var structureReference = immutableInstance.AsReference;
             // Links the category reference to the dataflow's own reference.
             var categorisation = this._categorisationBuilder.Build(parenMar, structureReference);
-            // Stored in the same transaction state, with the category's system id, the new
-            // dataflow key and the order read by Save.
-            _categorisationManager.AddCategorisation(state, categorisation, categorySysId, artefact.PrimaryKeyValue, neworder);
-            return artefact;
+            // The order is read on the open transaction, just before the insert that uses it.
+            long neworder = _categorisationManager.GetCategorisationMaxOrder(categorySysId, database);
+            // Stored in the same transaction state, with the category's system id, the dataflow
+            // key and that order.
+            _categorisationManager.AddCategorisation(state, categorisation, categorySysId, dataflowSysId, neworder);
+        }
+
+        /// <summary>
+        /// Builds the category tree node of a stored dataflow.
+        /// </summary>
+        /// <param name="dataflow">The dataflow, with its system id set.</param>
+        private static NodeTag CreateNodeTag(DataflowVo dataflow)
+        {
+            return new NodeTag
+            {
+                NodeType = CategoryTreeNodeType.Dataflow,
+                Id = dataflow.MutableObject.Id,
+                SdmxObject = dataflow.MutableObject,
+                SystemId = dataflow.SysId,
+            };
         }
     }
 }
